The per-class rows on the troops statistics page (melee, ranged, cavalry, killer, siege and scout, under attack, defence and health) can show captions in the wrong language. Their texts are fixed when the page object is created, while the section captions are looked up each time the page is filled. If the player changes language while the same page object stays in use, one page ends up mixing two languages. Every fill should show all per-class captions in the language current at that moment. Derived pages that supply their own caption arrays must keep them.

The three arrays `_textsForDamage`, `_textsForDefence` and `_textsForHealth` are instance fields with initialisers. An initialiser runs once, when the object is constructed, so each of the eighteen `Language.NewStrongholdStatistics` lookups happens at that point and the resulting string is kept for the life of the object. `FillStatistics` works differently. It is called with a helper each time the page needs its content, and it asks for the attack caption there and then through `GetAttackCaptionText()`. So the page has two kinds of caption with two different ages.

That difference does no harm while the page object is younger than the last language change. The trouble starts when the object outlives one. Pages are obtained through `IoCSetup.Resolve`, and whether that hands out a fresh object each time or a kept one depends on the container's registration, which still has to be checked. I don't want the captions to depend on the answer. I am also assuming that the `Language` members return the text for the current language on each access, which is probably so, since otherwise no caption on the page could ever change.

Take an example with made-up texts. The page is created while `MeleeOffense` reads "Melee Attack", and the game then switches to a language where it reads "Nahkampfangriff". With the present fields, element 0 of `_textsForDamage` is still "Melee Attack" on the next fill, while the attack section caption is requested again and comes out in the new language. With the lookup moved to the moment of reading, element 0 gives "Nahkampfangriff" on that fill and the two agree. If the language never changes, both forms give "Melee Attack", so the ordinary case looks the same as before.

The simplest cure is to turn each field into a property that builds its array when it is read. The names, the type, the length of six and the class order all stay, so index 0 is still melee and index 5 still scout. That matters because `FillStatistics` pairs each index with the matching unit-class enum values, and a shifted order would put captions on the wrong rows.

I considered keeping the fields and refilling them at the top of `FillStatistics`. It is shorter, but it would overwrite whatever a derived class had put there, and the arrays are protected, so a derived page may well replace them. A getter-only property has the opposite fault: an assignment in a derived constructor would no longer compile. So each property also gets a setter backed by a private field that starts out null. While it is null the getter looks the texts up, and once a derived class assigns an array, that array is returned unchanged on every read.

One use does behave differently. Code that writes a single element, such as `_textsForDamage[0] = "x"`, without assigning the whole array first would now change a temporary array and have no effect. Derived classes should be checked for that pattern, and I will say so in the summary comment so that nobody falls into it later. An element written into an array that was assigned whole still sticks, because the getter returns that same array. Assigning null now means going back to the looked-up texts, which seems a sensible reading of it.

The cost is a new six-element array on each read of an unassigned property. A fill reads a caption once per class row, so that is a handful of short-lived arrays when the page is built, which is negligible next to creating the groups themselves. Caching them would bring back exactly the staleness I am trying to remove, so I leave that alone.

A test should fill one page object, switch the language, fill the same object again and compare a class caption from each of the three sections with the current `Language` value. Resolving a second page between the fills would hide the fault. A second test should use a derived page that assigns its own `_textsForDamage` and check that those captions survive both fills. I will also note beside the order comment in `FillStatistics` that captions are looked up on each fill, so that they don't drift back into construction time.

@@ -22,19 +22,48 @@
     /// All three caption arrays follow the same class order: melee, ranged, cavalry, killer, siege,
     /// scout. FillStatistics pairs each index with the matching unit-class enum values, so
     /// reordering an array would put captions on the wrong rows.
+    /// The texts are looked up on every read, so they follow the current language. A subclass that
+    /// wants its own captions must assign a whole array; writing one element of an unassigned
+    /// array has no effect.
     /// </summary>
-    protected string[] _textsForDamage = new string[6]
-    {
-        Language.NewStrongholdStatistics.MeleeOffense, Language.NewStrongholdStatistics.RangedOffense, Language.NewStrongholdStatistics.CavalryOffense, Language.NewStrongholdStatistics.KillerOffense, Language.NewStrongholdStatistics.SiegeOffense, Language.NewStrongholdStatistics.ScoutOffense
-    };
-    protected string[] _textsForDefence = new string[6]
-    {
-        Language.NewStrongholdStatistics.MeleeDefense, Language.NewStrongholdStatistics.RangedDefense, Language.NewStrongholdStatistics.CavalryDefense, Language.NewStrongholdStatistics.KillerDefense, Language.NewStrongholdStatistics.SiegeDefense, Language.NewStrongholdStatistics.ScoutDefense
-    };
-    protected string[] _textsForHealth = new string[6]
-    {
-        Language.NewStrongholdStatistics.MeleeHealth, Language.NewStrongholdStatistics.RangeHealth, Language.NewStrongholdStatistics.CavalryHealth, Language.NewStrongholdStatistics.KillerHealth, Language.NewStrongholdStatistics.SiegeHealth, Language.NewStrongholdStatistics.ScoutHealth
-    };
+    protected string[] _textsForDamage
+    {
+        get
+        {
+            return _ownTextsForDamage ?? new string[6]
+            {
+                Language.NewStrongholdStatistics.MeleeOffense, Language.NewStrongholdStatistics.RangedOffense, Language.NewStrongholdStatistics.CavalryOffense, Language.NewStrongholdStatistics.KillerOffense, Language.NewStrongholdStatistics.SiegeOffense, Language.NewStrongholdStatistics.ScoutOffense
+            };
+        }
+        set { _ownTextsForDamage = value; }
+    }
+    protected string[] _textsForDefence
+    {
+        get
+        {
+            return _ownTextsForDefence ?? new string[6]
+            {
+                Language.NewStrongholdStatistics.MeleeDefense, Language.NewStrongholdStatistics.RangedDefense, Language.NewStrongholdStatistics.CavalryDefense, Language.NewStrongholdStatistics.KillerDefense, Language.NewStrongholdStatistics.SiegeDefense, Language.NewStrongholdStatistics.ScoutDefense
+            };
+        }
+        set { _ownTextsForDefence = value; }
+    }
+    protected string[] _textsForHealth
+    {
+        get
+        {
+            return _ownTextsForHealth ?? new string[6]
+            {
+                Language.NewStrongholdStatistics.MeleeHealth, Language.NewStrongholdStatistics.RangeHealth, Language.NewStrongholdStatistics.CavalryHealth, Language.NewStrongholdStatistics.KillerHealth, Language.NewStrongholdStatistics.SiegeHealth, Language.NewStrongholdStatistics.ScoutHealth
+            };
+        }
+        set { _ownTextsForHealth = value; }
+    }
+
+    // These stay null unless a subclass assigns its own captions.
+    private string[] _ownTextsForDamage;
+    private string[] _ownTextsForDefence;
+    private string[] _ownTextsForHealth;
 
     /// <summary>
     /// This is virtual, so subclasses can change the gap placed between the attack, defence and
@@ -58,7 +87,8 @@
     {
         // Groups are appended to Scroll in the order they are built, so the call order here is the
         // on-screen order. Each section has a caption, then the general, castle and march groups,
-        // then six per-class rows.
+        // then six per-class rows. Captions are looked up on each fill, not at construction, so a
+        // page that is filled again after a language change shows a single language.
         base.FillStatistics(helper);
         Scroll.AddChild<DetailTownStatisticsGroupsCaption>(IoCSetup.Resolve<DetailTownStatisticsGroupsCaption>(GetAttackCaptionText()));
         this.CreateAttackStatistics(helper);
